A customer's order history shows one row per date and status, but each row reports only its flags and its list of items. A screen that wants the value of a day's orders, the quantities ordered and delivered, or how much was cut has to add up the items itself, and nothing summarises the history as a whole. Each row should report its own totals and how many orders and lines it covers. The history should report totals over the rows it keeps. All of these figures must agree with the item figures already shown.

Today a OneDay exposes its date, its status, the joined order numbers, the HasCuts and HasAdds flags, CutsDescription, a fixed ViewOrder text and the merged Items array. CustomerOrderHistory exposes nothing beyond Days. The row knows which orders it holds and whether any line was short or over. It cannot say what the row is worth, how many units were ordered or delivered, or how many lines were cut. The same is true one level up: callers get an array of rows and nothing about the whole set.

The figures are all there, just not reachable in summed form. OneItem stores price, discount and deposit already multiplied by the quantity ordered, and Total gives price less discount plus deposit. A caller has to loop over Items to get a row total, then loop over the rows to get a history total. Every screen that wants a footer would repeat that, and each copy could decide differently about undelivered items or auto-discount lines.

I put the row totals on OneDay itself: TotalAmount, TotalQtyOrdered, TotalQtyDelivered, TotalQtyCut, TotalQtyAdded and ItemCount. Each one is computed from Items, not gathered as a running sum in AddItem. I also add OrderCount, LineCount, CutLineCount and AddLineCount. The line counts are counted in AddItem, because only there are the unmerged lines still visible.

Computing amounts from the merged items is deliberate. A running sum of each line's extended amounts would count the amounts of an auto-discount line on an item whose ordered quantity stays 0. OneItem.Total returns 0 in exactly that case. The row total would then disagree with the item rows drawn under it. Summing item.Total keeps the row equal to the sum of what is displayed. The same holds for TotalQtyOrdered: Accumulate does not add auto-discount quantities, so summing QtyOrdered over Items follows that rule without restating it.

The line counts are the opposite case. The flags are set from each incoming line's own QtyCut, and that information is gone once lines merge. So lineCount is bumped for every line, and cutLineCount and addLineCount are bumped next to the flags, inside the same branches. HasCuts is then true exactly when CutLineCount is above zero, and likewise for adds. I update the AddItem comment to say the counts follow the same per-line rule, including that a null QtyCut counts as neither.

TotalQtyDelivered is nullable, matching QtyDelivered. It is null when no item in the row has a delivery, and otherwise it sums the items that have one. Returning 0 for a row with no delivery information would read as "nothing was delivered", which is a different statement. Summing only the known deliveries is the same choice Accumulate makes within one item, where a null total starts at 0 as soon as any line reports a delivery.

TotalQtyCut and TotalQtyAdded work on the merged item QtyCut values. Negatives go into the cut total, which keeps its negative sign like QtyCut does, and positives go into the added total. This differs from the line counts on purpose. A short line and an over line for one item that cancel out still set both flags and count one line each, but they add nothing to either quantity total. I say this in the doc comment so nobody mistakes one figure for the other.

For the history, I add fields filled once by a private ComputeTotals. It runs right after days is assigned in the constructor, so it covers only the rows kept by maxOneDayEntries. A footer under the visible rows should add up to what is visible. Totals that include rows the user cannot see would look wrong. The history gets TotalAmount, TotalQtyOrdered, OrderCount, DaysWithCuts and DaysWithAdds. I add a sentence to the truncation comment and to the file header saying the totals follow the kept rows.

OrderCount at history level has to count distinct orders. Sale rows are never marked seen, so one order's rows can land under two dates or two statuses, and summing each row's OrderCount would count it twice. The outer class cannot read the nested class's private orderNumbers list. Splitting the OrderNumbers text would work but is clumsy. I expose an internal read-only view of the list and collect the strings into a dictionary. They are already invariant-culture text, so identical numbers compare equal.

The totals read Items, and reading Items discards the per-item map. After the first read of any total, AddItem would fail just as it does after reading Items today. The OneDay class comment now says this. Because ComputeTotals runs at the very end of the constructor, every kept row is frozen as soon as construction finishes. Rows are probably only built and filled inside this class, since OneDay's constructor and AddItem are internal, so nothing should add lines after that point. Rows dropped by the limit are never read and keep their map, which does not matter.

Take one day with two lines for item A. One is ordered 10, delivered 8, at 2.50. The other is ordered 0, delivered 3, at 2.50. Today the row gives HasCuts and HasAdds true, CutsDescription "Cuts + adds", and one item with QtyOrdered 10, QtyDelivered 11 and Total 25.00, since the second line's extended price is 2.50 × 0. With the new properties the row also gives LineCount 2, CutLineCount 1, AddLineCount 1, ItemCount 1, TotalAmount 25.00, TotalQtyOrdered 10 and TotalQtyDelivered 11. TotalQtyCut is 0 and TotalQtyAdded is 1, because the merged item's QtyCut is +1.

Now take a history whose sale rows put order 1001 under both "Delivered" and "Waiting for delivery" on different dates, plus a third, older row for order 1002, with maxOneDayEntries 2. Days holds the two newest rows, both from 1001. The history reports OrderCount 1 and sums TotalAmount over those two rows only. Order 1002's row is excluded, as are its amount and its order. Everything that already existed is unchanged: row contents, order, text and the truncation rule.

Edge cases. With a limit of zero or less, Days is empty and every history total stays at its default of 0. A row whose only item came from auto-discount lines has QtyOrdered 0, so it contributes 0 to TotalAmount even though amounts were accumulated, in line with OneItem.Total. A row made only of undelivered lines has TotalQtyDelivered null and zero cut and add totals. No new exceptions arise, since every loop runs over Items, which is never null once built.

A test should pin down several things. HasCuts must equal CutLineCount > 0 and HasAdds must equal AddLineCount > 0. A row's TotalAmount must equal the sum of its items' Total. TotalQtyDelivered must be null when every line's shipped quantity is null. The cancelling short-and-over case must give counts of one each but quantity totals of 0. History totals must cover only the rows left after the limit, and an order appearing in two rows must count once in the history's OrderCount.

@@ -5,7 +5,8 @@
  * number already taken from an earlier source, so the first source that lists an order wins. Each
  * order line becomes a OneItem, which is filed under a OneDay keyed by date text plus status.
  * AddItem merges lines for the same item through Accumulate. At the end the rows are sorted newest
- * first and cut to maxOneDayEntries.
+ * first and cut to maxOneDayEntries. Each row carries totals over its merged items, and the
+ * history carries totals over the rows that were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// One history row holds every order that shares a date and status, with their lines merged
         /// per item. Reading Items discards the per-item map, so every AddItem call has to come
-        /// before the first read of Items.
+        /// before the first read of Items. The Total* properties and ItemCount read Items too, so
+        /// the same holds for them.
         /// </summary>
         public class OneDay {
             private List<string> orderNumbers = new List<string>();
@@ -23,6 +25,9 @@
             private string status;
             private bool hasCuts;
             private bool hasAdds;
+            private int lineCount;
+            private int cutLineCount;
+            private int addLineCount;
 
             /// <summary>
             /// Order numbers appear in the order they were first added, joined by commas with no
@@ -35,6 +40,30 @@
             public string Status { get { return status; } }
             public bool HasCuts { get { return hasCuts; } }
             public bool HasAdds { get { return hasAdds; } }
+
+            /// <summary>
+            /// Number of distinct orders in this row, i.e. the entries in OrderNumbers.
+            /// </summary>
+            public int OrderCount { get { return orderNumbers.Count; } }
+
+            /// <summary>
+            /// Number of lines added to this row before merging, auto discount lines included, so
+            /// it can exceed ItemCount.
+            /// </summary>
+            public int LineCount { get { return lineCount; } }
+
+            /// <summary>
+            /// Number of incoming lines that had a cut or an add, judged by each line's own QtyCut
+            /// exactly as HasCuts and HasAdds are. HasCuts is true precisely when CutLineCount is
+            /// above zero, and likewise for adds.
+            /// </summary>
+            public int CutLineCount { get { return cutLineCount; } }
+            public int AddLineCount { get { return addLineCount; } }
+
+            /// <summary>
+            /// Read-only view of the order numbers, used to count distinct orders over the history.
+            /// </summary>
+            internal IList<string> OrderNumberList { get { return orderNumbers.AsReadOnly(); } }
 
             /// <summary>
             /// Returns the empty string when no line had a cut or an add; if both flags are set,
@@ -72,6 +101,81 @@
                         Array.Sort(items, (x, y) => string.Compare(x.RecName, y.RecName, true));
                     }
                     return items;
+                }
+            }
+
+            /// <summary>
+            /// Number of merged items, i.e. the length of Items.
+            /// </summary>
+            public int ItemCount { get { return Items.Length; } }
+
+            /// <summary>
+            /// Sum of the Total of every merged item, so it agrees with the item rows shown. Like
+            /// Total, an item whose ordered quantity is 0 contributes 0.
+            /// </summary>
+            public decimal TotalAmount {
+                get {
+                    decimal sum = 0;
+                    foreach (OneItem item in Items) sum += item.Total;
+                    return sum;
+                }
+            }
+
+            /// <summary>
+            /// Sum of QtyOrdered over the merged items. Auto discount lines add nothing, since
+            /// Accumulate does not count their quantities.
+            /// </summary>
+            public int TotalQtyOrdered {
+                get {
+                    int sum = 0;
+                    foreach (OneItem item in Items) sum += item.QtyOrdered;
+                    return sum;
+                }
+            }
+
+            /// <summary>
+            /// Sum of QtyDelivered over the merged items that have a delivery. The result is null
+            /// when no item in the row has a delivery yet.
+            /// </summary>
+            public int? TotalQtyDelivered {
+                get {
+                    int? sum = null;
+                    foreach (OneItem item in Items) {
+                        if (item.QtyDelivered == null) continue;
+                        sum = (sum ?? 0) + item.QtyDelivered.Value;
+                    }
+                    return sum;
+                }
+            }
+
+            /// <summary>
+            /// Sum of the negative QtyCut values of the merged items, e.g. items cut by 2 and by 1
+            /// give -3. Unlike CutLineCount this works on merged totals, so a short line and an
+            /// over line for the same item that cancel out add nothing here.
+            /// </summary>
+            public int TotalQtyCut {
+                get {
+                    int sum = 0;
+                    foreach (OneItem item in Items) {
+                        int? cut = item.QtyCut;
+                        if (cut.HasValue && cut.Value < 0) sum += cut.Value;
+                    }
+                    return sum;
+                }
+            }
+
+            /// <summary>
+            /// Sum of the positive QtyCut values of the merged items, the counterpart of
+            /// TotalQtyCut for adds.
+            /// </summary>
+            public int TotalQtyAdded {
+                get {
+                    int sum = 0;
+                    foreach (OneItem item in Items) {
+                        int? cut = item.QtyCut;
+                        if (cut.HasValue && cut.Value > 0) sum += cut.Value;
+                    }
+                    return sum;
                 }
             }
 
@@ -85,11 +189,18 @@
             }
 
             internal void AddItem(OneItem oneItem) {
-                // The flags come from each incoming line's own QtyCut, not from the merged totals.
-                // A short line and an over line for the same item therefore set both flags even if
-                // they cancel out, and a null QtyCut sets neither.
-                if (oneItem.QtyCut < 0) hasCuts = true;
-                else if (oneItem.QtyCut > 0) hasAdds = true;
+                // The flags and the cut and add line counts come from each incoming line's own
+                // QtyCut, not from the merged totals. A short line and an over line for the same
+                // item therefore set both flags and count one line each even if they cancel out,
+                // and a null QtyCut counts as neither.
+                lineCount++;
+                if (oneItem.QtyCut < 0) {
+                    hasCuts = true;
+                    cutLineCount++;
+                } else if (oneItem.QtyCut > 0) {
+                    hasAdds = true;
+                    addLineCount++;
+                }
 
                 OneItem item;    
                 // The first line for an item seeds an entry with zero quantity, zero amounts and
@@ -226,6 +337,52 @@
 
         private OneDay[] days;
         public OneDay[] Days { get { return days; } }
+
+        private decimal totalAmount;
+        private int totalQtyOrdered;
+        private int orderCount;
+        private int daysWithCuts;
+        private int daysWithAdds;
+
+        /// <summary>
+        /// Sum of TotalAmount over the rows in Days. Rows dropped by maxOneDayEntries are not
+        /// counted.
+        /// </summary>
+        public decimal TotalAmount { get { return totalAmount; } }
+
+        /// <summary>
+        /// Sum of TotalQtyOrdered over the rows in Days.
+        /// </summary>
+        public int TotalQtyOrdered { get { return totalQtyOrdered; } }
+
+        /// <summary>
+        /// Number of distinct order numbers over the rows in Days. An order whose lines fall under
+        /// several dates or statuses is counted once.
+        /// </summary>
+        public int OrderCount { get { return orderCount; } }
+
+        /// <summary>
+        /// Number of rows in Days with HasCuts, and with HasAdds.
+        /// </summary>
+        public int DaysWithCuts { get { return daysWithCuts; } }
+        public int DaysWithAdds { get { return daysWithAdds; } }
+
+        /// <summary>
+        /// Fills the history totals from the rows in Days. It reads each row's Items, so it must
+        /// run only after every line has been added.
+        /// </summary>
+        private void ComputeTotals() {
+            Dictionary<string, bool> seenOrders = new Dictionary<string, bool>();
+            foreach (OneDay day in days) {
+                totalAmount += day.TotalAmount;
+                totalQtyOrdered += day.TotalQtyOrdered;
+                if (day.HasCuts) daysWithCuts++;
+                if (day.HasAdds) daysWithAdds++;
+                foreach (string orderNumber in day.OrderNumberList)
+                    seenOrders[orderNumber] = true;
+            }
+            orderCount = seenOrders.Count;
+        }
 
         /// <summary>
         /// Files every line of one order under the OneDay for its date and the given status,
@@ -352,11 +509,12 @@
                     List<OneDay> ndays = new List<OneDay>();
                     // Keeps at most maxOneDayEntries of the newest rows. A zero or negative limit
                     // gives an empty array, and if there are fewer rows than the limit, all of
-                    // them are kept.
+                    // them are kept. The history totals cover only the rows kept here.
                     for (int i = 0; (i < maxOneDayEntries) && (i < list.Count); i++) {
                         ndays.Add(list[i]);
                     }
                     days = ndays.ToArray();
+                    ComputeTotals();
                 }
             }
         }
